Gauge colors can only be configured one side at a time. A gauge whose low and high caps look alike has to repeat every color, once with a lo attribute and once with a hi attribute, and the two copies drift apart when only one is updated. Let a gauge give the color of a level once for both sides, through the XML attributes limitColor, failColor and warmColor. A color set for one side must still win over the shared one, and a gauge that uses none of the new attributes must look exactly as it does today.

The definition holds six cap colors as plain strings: LoLimitColor, LoFailColor and LoWarmColor for the low side, and HiWarmColor, HiFailColor and HiLimitColor for the high side. Each is an auto-property tied to its own XML attribute, and none knows about any other. The class therefore has no way to say that the limit color is the same at both ends of the dial.

That is awkward for what is probably the most ordinary gauge, a symmetric one. Someone who wants red limits writes loLimitColor and hiLimitColor with the same value, and does the same again for fail and warm. Six attributes carry three decisions. Nothing ties the pairs together, so changing one and forgetting its partner leaves a lopsided gauge with no complaint from anywhere.

The three levels already exist on both sides under the same names, so the natural unit to share is the level. I add LimitColor, FailColor and WarmColor, with the keys limitColor, failColor and warmColor, spelled like the existing keys without the side prefix. A single color for all six caps would be shorter still, but it would erase the difference between levels, which is the reason for coloring caps at all.

The sources stay as they are. A low cap and a high cap normally take their values from different places, so one source for both would rarely make sense, whereas one color often does. Since the comment on LoWarmSource describes sources and colors together, I say there that only the colors have a shared form.

The next question is where the fallback belongs. ColorBandGaugeControl tests side colors such as LoLimitColor and HiLimitColor with string.IsNullOrEmpty and converts the side values it uses through ColorConverter. If the side properties themselves resolve to the shared color, that control picks up the option without learning anything new. If I only exposed the shared colors and left the merging to readers, each reader would have to repeat the same precedence rule.

I also considered letting the shared setters copy their value into the two side properties when those are empty. That looks smaller, but it makes the result depend on how the properties get filled. A loader that assigns null for an attribute that is absent would wipe the copied color if it reached the side property later, and changing the shared color afterwards would leave the sides on the old value. Resolving in the getter has neither problem, because each read looks at the current state of both values.

Resolving in the getter means the side properties need explicit storage, so each gets a private field holding exactly what was assigned. The setter does nothing but store. The getter passes the field and the matching shared property to one small static helper, ColorOrShared, so the rule is written once and the six properties cannot disagree about it.

The rule needs some care over empty strings. An empty side color counts as not set, which matches how the control already tests these values. The helper returns the shared color only when the side's own is null or empty and the shared one is neither; in every other case it returns the side's value untouched. So without a shared color, a side that was null still reads null and one that was an empty string still reads as an empty string. One consequence is that an empty side attribute cannot be used to opt out of a shared color; a side that should differ has to name its own.

Take a gauge with limitColor set to Red, hiLimitColor set to Orange and no loLimitColor. Today nothing in this class receives limitColor, LoLimitColor reads null, so the control's check skips it, and HiLimitColor reads Orange. With the new getters LoLimitColor reads Red and HiLimitColor still reads Orange. Now take a gauge with only loFailColor set to Yellow. LoFailColor reads Yellow and HiFailColor reads null both before and after, because FailColor is null and the helper hands back each side's own value.

The shared values get no validation here, in line with the side colors, which are also kept as whatever string was configured. A misspelled shared color reaches the same ColorConverter call as a misspelled side color would, only for both sides at once. Checking color names in this class would tie it to the drawing code and treat the new attributes more strictly than the old ones.

Two things outside this class still have to be checked. The class is marked Serializable, and the side colors move from automatic storage to named fields, with three new values beside them. If serialized copies are only made and read within one running program, as is probably the case, this does not matter, but copies kept across versions would need attention. Likewise, code that writes a definition back out through its properties would now write the resolved color for each side as well as the shared one. That displays the same, but it pins the sides. The new names must also not collide with anything in ControlDefinition, which I think unlikely given how specific to gauge caps they are.

Tests should pin the precedence for all six properties, since a getter wired to the wrong level is the easiest mistake to make here. For each level, setting only the shared color should show up on both sides of that level and on no other level. Setting one side as well should change that side alone, whichever of the two is assigned first. Assigning an empty string to a side should yield the shared color when there is one and the empty string when there is not. Finally, a definition with no shared colors should read back exactly what was assigned, including null for sides that were never set.

@@ -3,7 +3,8 @@
  * limits, radii for the dial parts, and a source and a color for each of six limit caps, three low
  * and three high. Limits and sources are kept as strings, so any conversion to numbers happens
  * where they are read; the radii are ints and read 0 until set. Each property is tied by
- * ConfigXMLField to the XML attribute named in its attribute.
+ * ConfigXMLField to the XML attribute named in its attribute. The colors can also be given once per
+ * level (limit, fail, warm) for both sides; a side's own color wins over the shared one.
  */
 using System;
 
@@ -16,6 +17,14 @@
     [Serializable]
     public class GaugeControlDefinition : ControlDefinition
     {
+        //Side colors as configured. The properties below add the fallback to the shared colors.
+        private string loLimitColor;
+        private string loFailColor;
+        private string loWarmColor;
+        private string hiWarmColor;
+        private string hiFailColor;
+        private string hiLimitColor;
+
         #region Xml Config Elements
         /// <summary>
         /// The XML key is "guageType", spelled as in the property name, not "gaugeType".
@@ -97,7 +106,8 @@
 
         /// <summary>
         /// Key and property both spell the middle level "Warm"; each side has a Limit, Fail and
-        /// Warm source and a matching color below.
+        /// Warm source and a matching color below. Only the colors can also be given once for
+        /// both sides; a source always belongs to one side.
         /// </summary>
         [ConfigXMLField("loWarmSource")]
         public string LoWarmSource { get; set; }
@@ -111,28 +121,79 @@
         [ConfigXMLField("hiWarmSource")]
         public string HiWarmSource { get; set; }
 
+        //Limit colors shared by both sides.
+        /// <summary>
+        /// LimitColor, FailColor and WarmColor each apply to the low and the high cap of their
+        /// level, unless that side has a color of its own.
+        /// </summary>
+        [ConfigXMLField("limitColor")]
+        public string LimitColor { get; set; }
+
+        [ConfigXMLField("failColor")]
+        public string FailColor { get; set; }
+
+        [ConfigXMLField("warmColor")]
+        public string WarmColor { get; set; }
+
         //Limit colors.
         [ConfigXMLField("loLimitColor")]
-        public string LoLimitColor { get; set; }
+        public string LoLimitColor
+        {
+            get { return ColorOrShared(loLimitColor, LimitColor); }
+            set { loLimitColor = value; }
+        }
 
         [ConfigXMLField("loFailColor")]
-        public string LoFailColor { get; set; }
+        public string LoFailColor
+        {
+            get { return ColorOrShared(loFailColor, FailColor); }
+            set { loFailColor = value; }
+        }
 
         [ConfigXMLField("loWarmColor")]
-        public string LoWarmColor { get; set; }
+        public string LoWarmColor
+        {
+            get { return ColorOrShared(loWarmColor, WarmColor); }
+            set { loWarmColor = value; }
+        }
 
         /// <summary>
         /// The high colors are declared warm, fail, limit, the reverse of the low colors' order.
         /// </summary>
         [ConfigXMLField("hiWarmColor")]
-        public string HiWarmColor { get; set; }
+        public string HiWarmColor
+        {
+            get { return ColorOrShared(hiWarmColor, WarmColor); }
+            set { hiWarmColor = value; }
+        }
 
         [ConfigXMLField("hiFailColor")]
-        public string HiFailColor { get; set; }
+        public string HiFailColor
+        {
+            get { return ColorOrShared(hiFailColor, FailColor); }
+            set { hiFailColor = value; }
+        }
 
         [ConfigXMLField("hiLimitColor")]
-        public string HiLimitColor { get; set; }
+        public string HiLimitColor
+        {
+            get { return ColorOrShared(hiLimitColor, LimitColor); }
+            set { hiLimitColor = value; }
+        }
 
         #endregion
+
+        /// <summary>
+        /// Returns the shared color when the side has none of its own. Without a shared color the
+        /// side's value is returned as it is, null or empty included.
+        /// </summary>
+        private static string ColorOrShared(string sideColor, string sharedColor)
+        {
+            if (string.IsNullOrEmpty(sideColor) && !string.IsNullOrEmpty(sharedColor))
+            {
+                return sharedColor;
+            }
+            return sideColor;
+        }
     } ;
 }
